Soft-light blending goes wrong when a destination pixel holds a colour channel larger than its own alpha, as transparent white does. The result leaves the byte range, so an opaque white source over transparent white can come out almost black. Such a destination channel should count as no brighter than its alpha allows, in both the packed and the byte-per-channel rows. Pixels whose channels stay within their alpha must blend exactly as they do today. The per-channel formula is also written out six times; it should exist once, so the two layouts cannot drift apart.

Both row overloads turn the backdrop channels into fractions ctr, ctg and ctb, turn the backdrop alpha into cta, and then run a three-way choice for each channel. The darkening branch applies when twice the source channel is below tta, a polynomial branch handles dark backdrops, and a square-root branch handles everything else. Every branch relies on ctr / cta being the backdrop's own colour, which is only meaningful when it lies between 0 and 1.

Nothing in these lines makes sure of that. If the stored red is larger than the stored alpha, the ratio goes above 1 and the formula leaves the range it is meant for. The zero-alpha substitution makes this extreme: an alpha of 0 becomes 1 for the colour maths, so cta is about 0.0039, and a stored channel of 255 then gives a ratio of 255. The substitution prevents a division by zero, but it does nothing about the size of the quotient.

The damage appears at the rounding step. The value is multiplied by 255, 0.5 is added, and the sum is cast straight to a byte. A result above 1 does not stop at white there. The language leaves an out-of-range unchecked cast unspecified, and the usual outcome is that only the low eight bits survive, so a channel that is slightly too bright turns into one that is very dark.

Transparent white shows it well. Take a backdrop channel of 255 with alpha 0, and a fully covered opaque white source, so tr and tta are both 1. Today the test 8 * ctr <= cta fails and the square-root branch runs. It yields roughly 0.0626 from the square-root part plus 0.9961 from the source term, about 1.0587 in total. Scaled and rounded, that is 270, which truncates to 14. A white source over an invisible white pixel therefore comes out nearly black.

With the backdrop channel limited to its alpha, the same pixel enters the formula as 1/255 over an alpha of 1/255. The colour ratio is exactly 1, the square-root difference vanishes, and the sum is 1/255 plus 254/255. That rounds to 255, which is the expected white.

The fault does not need zero alpha. A channel of 200 with alpha 100, under an opaque black source, has a ratio of 2. The darkening branch doubles ctr to about 1.57, which becomes 400 and truncates to 144. After limiting, the ratio is 1 and the channel stays at 100, no brighter than the alpha it was stored with.

I considered clamping the final value to 255 before the cast instead. That stops the wraparound, but it keeps the wrong colour maths: the second example would saturate to 255 rather than give 100. The mistake is in the input to the formula, so the input is where I correct it. I limit the backdrop to its alpha before computing the ratio, and the term that keeps the backdrop where the source is thin uses the limited value as well.

I also considered skipping the formula altogether when the backdrop alpha is 0 and writing the source straight in. That is tidy for one value of alpha, but it leaves the 200-over-100 pixel broken and adds a separate path to each overload. One limit covers both situations. Its cost is that a transparent white pixel still counts as having an alpha of 1 in the colour maths, so an opaque black source over it gives 1 rather than 0. I accept a difference of one level there, since it comes from the existing substitution and not from the limit.

The present layout makes even this small correction awkward. The same three branches are written out for red, green and blue in the packed overload and again in the byte overload, so a correction made in place has to be repeated six times and kept identical. I move the formula into one private static method, BlendSoftLightChannel, which takes a backdrop channel, a source channel and their two alphas, and returns the blended channel as a double. Each overload then makes three calls, while unpacking, rounding and storing stay where they are because they really do differ or belong to the pixel.

Valid pixels have to come out bit for bit the same, so I am careful about the order of floating-point operations. The two trailing terms are common to all three branches, and today they are added from left to right after the branch's own part. Computing that part first and then adding the two terms in the same order keeps the association. The ratio is computed once and reused. Taking eight times the ratio instead of dividing eight times the channel is also safe, because multiplying by a power of two is exact at these magnitudes.

The limit itself is neutral for valid input. Both fractions come from dividing a byte by 255.0, so a channel that does not exceed its alpha as a byte does not exceed it as a double either, and Math.Min returns it untouched. For example, a backdrop channel of 64 with alpha 255 under an opaque white source takes the square-root branch and gives about 127.75 before rounding, so 128, both today and afterwards.

The boundaries between branches deserve the same care. Twice the source being exactly equal to its alpha must still fall through to the lightening side, and eight times the backdrop being exactly equal to its alpha must still choose the polynomial. I keep the strict and the inclusive comparison as they are. For an invalid backdrop the branch does not change either, because the second test sees a channel equal to its alpha, which still falls through to the square root. A source channel above its own alpha is another matter: the formula assumes a premultiplied source, and I leave that assumption alone.

Two comments need attention. The one about replacing zero alpha speaks of ctr / cta, a division that now happens inside the helper, so it should refer to the helper instead. The header should state that a destination channel above its alpha is limited before blending, since that is a visible rule of this blender. The public shape does not move: the blender is created with a parameterless constructor and stored in slot 9 of a table of blenders, and both overrides keep their signatures.

A test should drive both overloads with the same logical pixels and require equal channels. It should pin the transparent white case at 255 and the 200-over-100 case at 100, and it should include the valid 64 case at 128 to guard the unchanged path. A sweep over valid backdrop and source values, compared with results recorded from the present arithmetic, would be the strongest check that merging the six copies alters nothing else. The extra method call per channel is probably negligible beside the square root and the division, but a timing of large soft-light areas still has to confirm that.

@@ -4,7 +4,8 @@
  * root. The two Blend32BitRow overrides use the same arithmetic and differ only in pixel layout:
  * packed ints with alpha in the top byte, or four bytes per pixel in red, green, blue, alpha
  * order. Each pixel is handled on its own. A one-byte-per-pixel coverage mask sets how much of the
- * source applies, and the results overwrite the destination entries.
+ * source applies, and the results overwrite the destination entries. A destination channel above
+ * its own alpha is not a valid premultiplied colour and is limited to that alpha before blending.
  */
 using System;
 
@@ -61,8 +62,8 @@
                 double ctr = cr / 255.0;
                 double ctg = cg / 255.0;
                 double ctb = cb / 255.0;
-                // A zero backdrop alpha is replaced by 1 only for the colour maths, so ctr / cta
-                // cannot divide by zero (cta becomes about 0.0039). The final alpha still uses the
+                // A zero backdrop alpha is replaced by 1 only for the colour maths, so the channel
+                // helper cannot divide by zero (cta becomes about 0.0039). The final alpha uses the
                 // real ca.
                 int aca = ca == 0 ? 1 : ca;
                 double cta = aca / 255.0;
@@ -75,54 +76,9 @@
                     sa = (byte)((sa * coverage[coverageOffset + i] + 255) >> 8);
                 }
 
-                // Darkening case, used when the source channel is under half its alpha. Here ctr /
-                // cta is the backdrop's own colour. The last two terms of each formula add the
-                // source where the backdrop is thin and the backdrop where the source is thin.
-                if (2 * tr < tta)
-                {
-                    ctr = ctr * (tta + (1.0 - ctr / cta) * ((2 * tr) - tta)) + (tr * (1 - cta)) + (ctr * (1 - tta));
-                }
-                else if (8 * ctr <= cta)
-                {
-                    // Lightening case for dark backdrops, where the backdrop colour is at most an
-                    // eighth of its alpha; the polynomial (3 - 8 * ctr / cta) stands in for the
-                    // square root there.
-                    ctr = ctr * (tta + (1.0 - ctr / cta) * ((2 * tr) - tta) * (3 - 8 * ctr / cta)) + (tr * (1 - cta)) + (ctr * (1 - tta));
-                }
-                else
-                {
-                    // Lightening case for the remaining backdrops, using the square root of the
-                    // backdrop's own colour scaled back by cta.
-                    ctr = ctr * tta + (Math.Sqrt(ctr / cta) * cta - ctr) * (2 * tr - tta) + (tr * (1 - cta)) + (ctr * (1 - tta));
-                }
-
-                // Green and blue repeat the same three cases with their own channel values,
-                // sharing tta and cta.
-                if (2 * tg < tta)
-                {
-                    ctg = ctg * (tta + (1.0 - ctg / cta) * ((2 * tg) - tta)) + (tg * (1 - cta)) + (ctg * (1 - tta));
-                }
-                else if (8 * ctg <= cta)
-                {
-                    ctg = ctg * (tta + (1.0 - ctg / cta) * ((2 * tg) - tta) * (3 - 8 * ctg / cta)) + (tg * (1 - cta)) + (ctg * (1 - tta));
-                }
-                else
-                {
-                    ctg = ctg * tta + (Math.Sqrt(ctg / cta) * cta - ctg) * (2 * tg - tta) + (tg * (1 - cta)) + (ctg * (1 - tta));
-                }
-
-                if (2 * tb < tta)
-                {
-                    ctb = ctb * (tta + (1.0 - ctb / cta) * ((2 * tb) - tta)) + (tb * (1 - cta)) + (ctb * (1 - tta));
-                }
-                else if (8 * ctb <= cta)
-                {
-                    ctb = ctb * (tta + (1.0 - ctb / cta) * ((2 * tb) - tta) * (3 - 8 * ctb / cta)) + (tb * (1 - cta)) + (ctb * (1 - tta));
-                }
-                else
-                {
-                    ctb = ctb * tta + (Math.Sqrt(ctb / cta) * cta - ctb) * (2 * tb - tta) + (tb * (1 - cta)) + (ctb * (1 - tta));
-                }
+                ctr = BlendSoftLightChannel(ctr, tr, cta, tta);
+                ctg = BlendSoftLightChannel(ctg, tg, cta, tta);
+                ctb = BlendSoftLightChannel(ctb, tb, cta, tta);
                 // Adding 0.5 before the cast rounds to the nearest byte; for example 0.5 * 255 +
                 // 0.5 = 128.
                 cr = (byte)(ctr * 255 + 0.5);
@@ -187,44 +143,9 @@
                     sa = (byte)((sa * coverage[coverageOffset + i] + 255) >> 8);
                 }
 
-                if (2 * tr < tta)
-                {
-                    ctr = ctr * (tta + (1.0 - ctr / cta) * ((2 * tr) - tta)) + (tr * (1 - cta)) + (ctr * (1 - tta));
-                }
-                else if (8 * ctr <= cta)
-                {
-                    ctr = ctr * (tta + (1.0 - ctr / cta) * ((2 * tr) - tta) * (3 - 8 * ctr / cta)) + (tr * (1 - cta)) + (ctr * (1 - tta));
-                }
-                else
-                {
-                    ctr = ctr * tta + (Math.Sqrt(ctr / cta) * cta - ctr) * (2 * tr - tta) + (tr * (1 - cta)) + (ctr * (1 - tta));
-                }
-
-                if (2 * tg < tta)
-                {
-                    ctg = ctg * (tta + (1.0 - ctg / cta) * ((2 * tg) - tta)) + (tg * (1 - cta)) + (ctg * (1 - tta));
-                }
-                else if (8 * ctg <= cta)
-                {
-                    ctg = ctg * (tta + (1.0 - ctg / cta) * ((2 * tg) - tta) * (3 - 8 * ctg / cta)) + (tg * (1 - cta)) + (ctg * (1 - tta));
-                }
-                else
-                {
-                    ctg = ctg * tta + (Math.Sqrt(ctg / cta) * cta - ctg) * (2 * tg - tta) + (tg * (1 - cta)) + (ctg * (1 - tta));
-                }
-
-                if (2 * tb < tta)
-                {
-                    ctb = ctb * (tta + (1.0 - ctb / cta) * ((2 * tb) - tta)) + (tb * (1 - cta)) + (ctb * (1 - tta));
-                }
-                else if (8 * ctb <= cta)
-                {
-                    ctb = ctb * (tta + (1.0 - ctb / cta) * ((2 * tb) - tta) * (3 - 8 * ctb / cta)) + (tb * (1 - cta)) + (ctb * (1 - tta));
-                }
-                else
-                {
-                    ctb = ctb * tta + (Math.Sqrt(ctb / cta) * cta - ctb) * (2 * tb - tta) + (tb * (1 - cta)) + (ctb * (1 - tta));
-                }
+                ctr = BlendSoftLightChannel(ctr, tr, cta, tta);
+                ctg = BlendSoftLightChannel(ctg, tg, cta, tta);
+                ctb = BlendSoftLightChannel(ctb, tb, cta, tta);
                 cr = (byte)(ctr * 255 + 0.5);
                 cg = (byte)(ctg * 255 + 0.5);
                 cb = (byte)(ctb * 255 + 0.5);
@@ -238,5 +159,35 @@
                 destination[destinationOffset + (4 * i) + 3] = ca;
             }
         }
+
+        /// <summary>
+        /// Soft-light for one channel; all values are premultiplied and in the range 0..1.
+        /// </summary>
+        private static double BlendSoftLightChannel(double backdrop, double source, double backdropAlpha, double sourceAlpha)
+        {
+            // Without this limit the backdrop's own colour could pass 1 and overflow the byte.
+            backdrop = Math.Min(backdrop, backdropAlpha);
+            double colour = backdrop / backdropAlpha;
+            double shift = (2 * source) - sourceAlpha;
+            double blended;
+            if (2 * source < sourceAlpha)
+            {
+                // Darkening case, used when the source channel is under half its alpha.
+                blended = backdrop * (sourceAlpha + (1.0 - colour) * shift);
+            }
+            else if (8 * backdrop <= backdropAlpha)
+            {
+                // Lightening case for dark backdrops; a polynomial stands in for the square root.
+                blended = backdrop * (sourceAlpha + (1.0 - colour) * shift * (3 - 8 * colour));
+            }
+            else
+            {
+                // Lightening case for the remaining backdrops.
+                blended = backdrop * sourceAlpha + (Math.Sqrt(colour) * backdropAlpha - backdrop) * shift;
+            }
+
+            // Add the source where the backdrop is thin and the backdrop where the source is thin.
+            return blended + (source * (1 - backdropAlpha)) + (backdrop * (1 - sourceAlpha));
+        }
     }
 }
